After a save is loaded, the pending revival list is rebuilt from anchored corpses lying on maps and from world pawns. Dormant dryads whose corpses are held in graves, sarcophagi, shelves or other containers are never looked at by that rebuild. If such a pawn is missing from the loaded list, its anchor is never primed and its revival is never processed.

Extend the rebuild to cover pawns and corpses held inside containers on every map. No pawn should be primed more than once during a single rebuild, even if it is reached by more than one route.

After a load, ExposeData runs SeedPendingPawnsFromLiveAnchors in PostLoadInit. That method has two sources. For every map it calls map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse) and checks each Corpse's InnerPawn for a registered anchor. It then checks every pawn in Find.WorldPawns.AllPawnsAliveOrDead. Each hit gets PrimeExistingCorpse followed by RegisterPendingPawn. RemoveInvalidPendingPawns then drops nulls and unanchored pawns. The saved pendingPawns list is stored by reference and may load back as null, so this seeding is the safety net that finds anchored pawns by looking at the world itself.

The gap is in the map half. The lister's corpse group probably holds only spawned corpses. A corpse placed in a grave, sarcophagus or shelf is no longer spawned; it sits in its holder's inner container. So a dormant dryad kept in a sarcophagus is invisible to the map pass. That pawn is also probably not a world pawn while its corpse sits on a map, so the world pass misses it as well. If the loaded list does not already name it, the pawn is never primed or registered. GameComponentTick only walks pendingPawns, so that revival silently never happens.

Take a save where the list came back null and one anchored corpse rests in a sarcophagus on the home map. Today the corpse pass finds nothing, the world pass finds nothing, and pendingPawns stays empty. After the change, the map pass also collects held pawns, finds the inner pawn, primes its anchor and registers it. The next multiple of 250 ticks then hands it to ProcessScheduledRevivalIfDue.

The file already knows how to reach held pawns. EnsureLoadedDryadRules calls ThingOwnerUtility.GetAllThingsRecursively on the map with ThingRequest.ForGroup(ThingRequestGroup.Pawn) and the arguments true, null, false, so spawned things are excluded. I reuse exactly that call inside the per-map loop of the seeding method. Recursion into holders probably reaches a pawn inside a corpse inside a grave, because the corpse is itself a thing holder. I prefer this to walking grave and shelf types one by one. The rules pass already trusts this call to find the same pawns, so the two passes agree on what counts as "on the map".

Reaching the same pawn by more than one route is the real edge case. A spawned corpse's inner pawn is contained in that corpse, so the recursive scan may return it even though the corpse loop already handled it. RegisterPendingPawn already refuses duplicates, but PrimeExistingCorpse has no such guard here. Calling it twice on one anchor during one load is not something the current code ever does for the map pass. I do not want to rely on it being harmless.

So I keep a HashSet<Pawn> for the whole seeding pass and move the shared logic into one private helper. The helper skips null pawns and any pawn whose Add into the set returns false. Otherwise it looks up the anchor, primes it and registers the pawn. The corpse loop, the new contained loop and the world-pawn loop all go through this helper. The comment about priming before registration and not adding a loaded pawn twice moves into the helper with it. One small consequence: a pawn that was somehow both a map corpse and a world pawn used to be primed twice. Now it is primed once, by whichever route reaches it first, and the map routes come before the world pass.

The contained scan does not filter out living pawns, such as a pawn in a cryptosleep casket or a transport pod that carries an anchor. That matches the world pass, whose comment already says living world pawns with a registered anchor are registered too. TryGetRegisteredAnchor stays the only gate. A living pawn with no anchor, or whose anchor has stopped asking to stay registered, is still ignored. The listerThings read stays unguarded as before, and its comment about differing from the relation cleaner remains true.

Timing needs a check. The seeding runs in PostLoadInit, and the existing corpse pass already reads map state there. Holder contents are deep-saved with their holders, so they are probably loaded by then too, but this is worth confirming in a test load. No new import is needed, since HashSet lives in the System.Collections.Generic namespace already in use. Nothing the static Register, Unregister, IsRegistered or QueueDormancyMarkerRemoval helpers do changes. The pendingPawns field keeps its name and its type; one piece of caller code reads it by reflection under that name.

Two comments describe the seeding sources and would become incomplete: the file header and the note in ExposeData. Both should say that pawns held in containers on maps are included.

A test should load a save whose pending list is empty or null, with an anchored corpse inside a grave or sarcophagus. It should assert that the pawn appears in pendingPawns after load and that its anchor was primed exactly once. A second case should put an anchored corpse on open ground and count PrimeExistingCorpse calls, proving that the overlap between the corpse loop and the recursive scan does not prime it twice. A third should confirm that a held pawn with no anchor is still not registered.

@@ -5,8 +5,9 @@
  * anchor to run its scheduled revival and drops pawns whose anchor is gone or done; a missing
  * anchor also triggers a cancellation letter. Dormant-seed marker removals queued through
  * QueueDormancyMarkerRemoval happen at the start of the next tick. Around saving and loading,
- * dangling relations are cleaned and the pending list is rebuilt from anchored corpses and world
- * pawns. After a load, the dryad genes and body rules are also re-applied to every pawn found.
+ * dangling relations are cleaned and the pending list is rebuilt from anchored corpses, pawns held
+ * in containers on maps (graves, sarcophagi, shelves and the like) and world pawns. After a load,
+ * the dryad genes and body rules are also re-applied to every pawn found.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -47,8 +48,9 @@
             }
 
             Scribe_Collections.Look(ref pendingPawns, "pendingPawns", LookMode.Reference);
-            // After a load, SeedPendingPawnsFromLiveAnchors adds anchored corpses and world pawns
-            // first. RemoveInvalidPendingPawns then drops nulls and pawns that no longer have an
+            // After a load, SeedPendingPawnsFromLiveAnchors adds anchored corpses, anchored pawns
+            // held in containers on maps and world pawns first, priming each pawn at most once.
+            // RemoveInvalidPendingPawns then drops nulls and pawns that no longer have an
             // anchor, sending their cancellation letters.
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
@@ -260,6 +262,9 @@
 
         private void SeedPendingPawnsFromLiveAnchors()
         {
+            // Each pawn is primed at most once per pass, even when it is reached both as a spawned
+            // corpse and as a held pawn, or on a map and among world pawns.
+            HashSet<Pawn> seededPawns = new HashSet<Pawn>();
             foreach (Map map in Find.Maps)
             {
                 // Unlike the relation cleaner, this reads listerThings without a null check.
@@ -271,13 +276,22 @@
                         continue;
                     }
 
-                    if (TryGetRegisteredAnchor(corpse.InnerPawn, out IDryadSeedAnchor anchor))
-                    {
-                        // The anchor is primed on its corpse before the pawn is registered. A pawn
-                        // already in the loaded list is not added twice.
-                        anchor.PrimeExistingCorpse();
-                        RegisterPendingPawn(corpse.InnerPawn);
-                    }
+                    SeedPendingPawnIfAnchored(corpse.InnerPawn, seededPawns);
+                }
+
+                // Corpses and pawns held in graves, sarcophagi, shelves and other containers are
+                // not spawned, so the corpse list above misses them.
+                List<Pawn> containedPawns = new List<Pawn>();
+                ThingOwnerUtility.GetAllThingsRecursively(
+                    map,
+                    ThingRequest.ForGroup(ThingRequestGroup.Pawn),
+                    containedPawns,
+                    true,
+                    null,
+                    false);
+                for (int i = 0; i < containedPawns.Count; i++)
+                {
+                    SeedPendingPawnIfAnchored(containedPawns[i], seededPawns);
                 }
             }
 
@@ -291,11 +305,24 @@
             // to stay registered also gets registered.
             foreach (Pawn pawn in worldPawns.AllPawnsAliveOrDead)
             {
-                if (TryGetRegisteredAnchor(pawn, out IDryadSeedAnchor anchor))
-                {
-                    anchor.PrimeExistingCorpse();
-                    RegisterPendingPawn(pawn);
-                }
+                SeedPendingPawnIfAnchored(pawn, seededPawns);
+            }
+        }
+
+        private void SeedPendingPawnIfAnchored(Pawn pawn, HashSet<Pawn> seededPawns)
+        {
+            // Null pawns and pawns already handled earlier in the same pass are skipped.
+            if (pawn == null || !seededPawns.Add(pawn))
+            {
+                return;
+            }
+
+            if (TryGetRegisteredAnchor(pawn, out IDryadSeedAnchor anchor))
+            {
+                // The anchor is primed before the pawn is registered. A pawn already in the loaded
+                // list is not added twice.
+                anchor.PrimeExistingCorpse();
+                RegisterPendingPawn(pawn);
             }
         }
 
